In a legacy reply, a range layout entry that selects no field, because the reply is too short or the range runs backwards, still gets an empty string under its response id. That looks like a field the device really sent empty, and it blocks a later entry with the same id. Such a range should leave its id out, while genuinely empty fields stay reported as empty.

The range branch turns both halves of the range into indexes, walks from startKey to endKey and appends each trimmed field, stopping at the first index outside responseArray. Whatever the builder holds afterwards is stored under data.ResponseId. Nothing asks whether the walk picked up any field at all, so a range that matches nothing ends as an empty builder and is stored as an empty string. A consumer cannot tell this from a field that the device sent with no content.

There is a second effect. The first value for a ResponseId wins, because the ContainsKey check skips later entries. An entry whose range lies beyond the reply therefore claims the id with an empty string, and a later entry with the same id that does match a field is ignored. Leaving the id out in the first case cures both problems.

The tempting fix is to test whether the built string is empty just before storing it. That is wrong: a range such as "1-1" over the fields [a, "", c] also builds an empty string, and there the field does exist and must be reported. The decision has to rest on positions, not on content. I clamp the end of the range to the last index in the reply and move on to the next layout entry when the start lies after it. With the end clamped, the bounds test and the break inside the loop have no work left, so the loop becomes simpler too.

With the fields [a, b] and the range "2-4", the present loop starts at 2, finds that 2 is not below the length 2, breaks, and stores an empty string. With the clamp the last index is 1, the start is greater, and nothing is stored. With [a, b, c, d] and "2-9", both ways give "c,d", since the clamped end is 3. A backwards range such as "3-1" over the same four fields never enters the loop today and also stores an empty string; its clamped end stays 1, so it is now left out. Both halves still go through GetKey before the check, so a malformed key is treated as it is now.

ConnectCommand calls FormatOutputResponse and receives a ResponseDictionary, and that signature does not move. What does change is that an id can now be absent where it used to map to an empty string, so any code that indexes such an id directly still has to be checked. Tests should pin the range beyond the reply, the partly covered range, the backwards range, a present but empty field, and two entries sharing an id where only the second one matches. The two comments that describe the empty string result also need to say what now happens.

@@ -105,28 +105,26 @@
                 {
                     // For example, "1-3" over the fields [a,b,c,d] gives "b,c,d". Positions past
                     // the end are dropped, so "2-9" gives "c,d". Only the first two parts are
-                    // used, so "1-2-3" reads as "1-2". If the start is after the end, the result
-                    // is an empty string.
+                    // used, so "1-2-3" reads as "1-2". A range that starts past the end of the
+                    // reply, or whose start is after its end, selects no field and adds nothing.
                     var seperateValue = data.OrderRange.Split('-').ToArray();
                     var startKey = GetKey(instCmd.CommandId, seperateValue[0]);
                     var endKey = GetKey(instCmd.CommandId, seperateValue[1]);
+                    var lastKey = Math.Min(endKey, responseArray.Length - 1);
+                    if (startKey > lastKey)
+                    {
+                        continue;
+                    }
                     var responseString = new StringBuilder();
-                    for (int i = startKey; i <= endKey; i++)
-                    {
-                        if (i < responseArray.Length)
-                        {
-                            if (i == startKey)
-                            {
-                                responseString.AppendFormat("{0}", responseArray[i].Trim());
-                            }
-                            else
-                            {
-                                responseString.AppendFormat(",{0}", responseArray[i].Trim());
-                            }
+                    for (int i = startKey; i <= lastKey; i++)
+                    {
+                        if (i == startKey)
+                        {
+                            responseString.AppendFormat("{0}", responseArray[i].Trim());
                         }
                         else
                         {
-                            break;
+                            responseString.AppendFormat(",{0}", responseArray[i].Trim());
                         }
                     }
 
@@ -136,8 +134,8 @@
                     {
                         if (!responseDicMask.Response.ContainsKey(data.ResponseId))
                         {
-                            // Values are trimmed. A range that starts past the end of the reply
-                            // still stores an empty string under its id.
+                            // Values are trimmed. An empty string here means that the reply held
+                            // an empty field at this position, not that the field was missing.
                             responseDicMask.Response.TryAdd(data.ResponseId.Trim(), responseString.ToString());
                         }
                     }
